Every value column gets the same set of unique QUAVIDEX entries, yet FindClosestQuavidexCandidate re-sorts the whole set for each column on all four keys, including the culture-aware string comparisons on Descriptor and Comment. Only the first key depends on the column's user. With many columns and entries this repeats work on every synchronization. The result per column and its order must stay exactly as they are.

Both sweeps build one deduplicated `request` list and then call FindClosestQuavidexCandidate once per value column with that same list. That method runs a full OrderBy/ThenBy chain on four keys. The first key is the group (0, 1, 2 or 99), which depends on the column's user and on tkdz_h. The other three keys are the parsed Performance (or byte.MaxValue), Descriptor and Comment, and none of them depend on the user. So for N columns the list is sorted N times on the same three keys. Each of those sorts parses Performance again and compares strings with the default culture comparer, which is the costly part.

My plan is to sort by the user-independent keys once, in a new helper that both sweeps call when they build `request`. FindClosestQuavidexCandidate then keeps only the group key. Enumerable.OrderBy is a stable sort. Sorting a list that is already ordered by (value, Descriptor, Comment) by group alone therefore gives the same sequence as sorting by (group, value, Descriptor, Comment) in one pass. Entries that tie on all four keys keep their dictionary order in both versions. I considered two other approaches. One was to parse Performance once per entry inside the existing chain, but OrderBy already computes each key once per element, so that saves almost nothing. The other was to cache sorted results across calls, which adds state this static class does not have.

For the edge cases: an unparsable Performance still gets byte.MaxValue in the presort and group 99 per column, so it still sorts last. A parsable "255" shares that presort key but falls into group 0, 1 or 2, so it stays ahead. If the shared sort throws, the helper catches and logs in the same way and returns an empty list. Every column then gets cleared, refilled with nothing and Reset, which matches what happens today when each per-column sort fails. Both callers have to switch to the helper, because FindClosestQuavidexCandidate now relies on presorted input. I will update its parameter doc to say that. A test should compare the old and the new ordering per user on lists that mix equal values, null or non-numeric Performance, "255" and duplicate Descriptors.

Take two columns with users 3 and 5, where neither value equals tkdz_h, and entries A("5","b"), B("3","a") and C("x"). The presort gives B, A, C. For user 3 the groups are B=0, A=2 and C=99, which gives B, A, C. For user 5 the groups are A=0, B=2 and C=99, which gives A, B, C. The current code produces exactly these orders. Now it does one full string-keyed sort plus two sorts on an int key, where before it did two full four-key sorts.

Nothing a caller can observe changes. The public SynchronizeQuadanorAllocation keeps its signature, and the cloning, Reset and EventsWave steps stay as they are.

@@ -43,8 +43,8 @@
                     }
                 }
 
-                // 3. Wir sammeln die eindeutigen QUAVIDEX-Ereignisse ein.
-                List<QUAVIDEXQuadanorTable> request = shadowTimeline.Values.ToList();
+                // 3. Wir sammeln die eindeutigen QUAVIDEX-Ereignisse ein und sortieren sie einmalig für alle Spalten.
+                List<QUAVIDEXQuadanorTable> request = SortQuavidexCandidates(shadowTimeline.Values);
 
                 // 4. Abschließender UI-Sweep:
                 foreach (GlobalViewItem item in viewItems)
@@ -80,10 +80,35 @@
         }
 
         /// <summary>
+        /// Sortiert die eindeutigen Ereignisse einmalig nach Leistungswert, Beschreibung und Kommentar.
+        /// </summary>
+        /// <param name="candidates">Eindeutige Ereignisse aller Spalten</param>
+        /// <returns>List<QUAVIDEXQuadanorTable> oder empty</returns>
+        private static List<QUAVIDEXQuadanorTable> SortQuavidexCandidates(IEnumerable<QUAVIDEXQuadanorTable> candidates)
+        {
+            try
+            {
+                // These keys do not depend on the column user, so the list is sorted once for all
+                // columns instead of once per column.
+                return candidates
+                    .OrderBy(f => byte.TryParse(f.Performance, out byte performanceValue) ? performanceValue : byte.MaxValue)
+                    .ThenBy(f => f.Descriptor) // Stabiler DB-Import als 2. Wahl
+                    .ThenBy(f => f.Comment)    // Finaler Fallback
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error(string.Format(@"AllocationBmr.cs: unexpected exception occurred: {0}", e.Message));
+                // Same outcome as a failing per-column sort: every column is cleared and left empty.
+                return new List<QUAVIDEXQuadanorTable>();
+            }
+        }
+
+        /// <summary>
         /// Sortiert die Ereignisse so, dass die zum Leistungswert der gewählten Person passenden zuerst stehen.
         /// </summary>
         /// <param name="selectedPersonPerformanceValue">Leistungswert der gewählten Person</param>
-        /// <param name="restore">Zu sortierende Ereignisse</param>
+        /// <param name="restore">Zu sortierende Ereignisse, bereits durch SortQuavidexCandidates vorsortiert</param>
         /// <returns>List<QUAVIDEXQuadanorTable> oder empty</returns>
         private static List<QUAVIDEXQuadanorTable> FindClosestQuavidexCandidate(byte selectedPersonPerformanceValue, List<QUAVIDEXQuadanorTable> restore)
         {
@@ -106,9 +131,8 @@
                         // 2.
                         return 99; 
                     })
-                    .ThenBy(f => byte.TryParse(f.Performance, out byte performanceValue) ? performanceValue : byte.MaxValue)
-                    .ThenBy(f => f.Descriptor) // Stabiler DB-Import als 2. Wahl
-                    .ThenBy(f => f.Comment)    // Finaler Fallback
+                    // OrderBy is stable, so within each group the presorted order (Leistungswert,
+                    // Beschreibung, Kommentar) from SortQuavidexCandidates is kept.
                     .ToList();
 
                 return sortedCandidates;
@@ -155,8 +179,8 @@
                     }
                 }
 
-                // Die eindeutigen QUAVIDEX-Ereignisse einsammeln
-                List<QUAVIDEXQuadanorTable> request = shadowTimeline.Values.ToList();
+                // Die eindeutigen QUAVIDEX-Ereignisse einsammeln und einmalig für alle Spalten sortieren
+                List<QUAVIDEXQuadanorTable> request = SortQuavidexCandidates(shadowTimeline.Values);
 
                 // Abschließender UI-Sweep:
                 foreach (GlobalViewItem item in viewItems)
